A player's bonuses come from more than one origin, and the calculator already keeps the baton's extras in a builder of their own. Build, however, only takes into account the numbers set on the one builder it is called on, so a caller has to add up every bonus by hand first, and the separate figures get lost in the process. I want a builder to be able to take in the bonuses of other builders when it builds, summing each bonus that ends up in PlayerData, without altering those builders or using their loadout. A builder given no others must produce what it does today.

Build reads its bonuses from one place only, the properties of the builder it is called on. Each of the fourteen bonus lines passes a single property such as ExtraHp or DefendPercent into the new PlayerData. Nothing lets a second set of bonuses take part. That matters because the program already thinks in sets: PlayerStatusCalculator creates one PlayerDataBuilderImpl as playerDataBuilder and another as playerBatonExtraBuider. To get both into one PlayerData, somebody has to add the figures property by property before Build runs, and a bonus forgotten in that list goes missing silently.

The first idea is to apply the bonuses of each builder in turn to the same PlayerData. The comment inside Build tells me why that fails. CriticalRate is added to, and the AddExtra calls probably accumulate as well, but the lines from ExtraStonesForSkill down to DefendPercent are plain assignments. A second pass would overwrite what the first one wrote. The total therefore has to be known before PlayerData is touched, and each target should still be written exactly once. That also keeps the order of calls on PlayerData as it is, which is prudent because I have not checked whether its percent methods depend on that order.

The second idea is a method that folds another builder's numbers into this one's properties. It is simple, but it destroys the very separation that makes two builders useful: afterwards ExtraHp on the main builder no longer says what the main builder contributed, and folding twice before two Build calls counts the extras twice. I prefer to leave every builder untouched and to sum at the moment of building. A value changed on a source between two calls is then picked up by the next one, and repeated calls do not pile up.

So the builder gets a list, BonusSources, holding other PlayerDataBuilderImpl instances. It sits behind a read-only property over a list created with the builder, so it starts empty and is never null. Callers add to it or clear it, which fits the header's promise that one builder can be set again and reused. Two small private helpers, SumFloat and SumInt, take a selector, start from this builder's own value and add the same property of every source. I keep two helpers because routing the integer bonuses through float could lose precision for large values. The selector type is Func, so the file needs the System namespace.

Take a main builder with ExtraHp 200 and DefendPercent 10, and a baton builder with ExtraHp 50 and DefendPercent 5. Under the present lines, Build on the main builder calls AddExtraHp with 200 and sets DefendPercent to 10; the baton's numbers play no part. With the baton builder in BonusSources, AddExtraHp receives 250 and DefendPercent becomes 15. Had I applied the builders one after the other instead, DefendPercent would have ended at 5, the last value assigned.

With an empty list, each helper returns the builder's own value without any arithmetic on it, so existing callers pass the same numbers to PlayerData as now. The constructor call with the loadout and 300 does not change. A source's Characters, Featuring, Baton and PhantomKey are ignored, since a result can only have one loadout and it belongs to the builder being built.

I read sources one level deep: a source's own BonusSources are not followed. Following them would need protection against two builders naming each other, and nothing here calls for nesting. A builder listed twice counts twice, which is the plain reading of a list. FeaturingPoint is summed like the rest, although it reads less like a bonus; a source that leaves it unset contributes zero, so it does no harm. ExtraSkillDurationDisplay and DisablePhantomKeyNegativeBuff are not read by Build today, and I leave that alone.

The list lives on PlayerDataBuilderImpl and not on PlayerDataBuilder. Code that holds the builder through PlayerDataBuilder, as SceneLoader does, therefore has to keep the concrete type to reach it. Widening the other type would touch more than this feature needs. The header and the comment in Build should both explain the summing, the latter because the outright assignments are the reason for it.

A test should build once with no sources and compare against the plain values, then with two sources and check one added bonus, one assigned bonus and one integer such as ExtraStonesForSkill. It should also confirm that the sources and the main builder keep their own values after Build, that a second Build gives the same totals, and that a source's loadout does not leak into the result.

@@ -3,9 +3,11 @@
  * into a new PlayerData. Build passes characters, featured friend, baton and phantom key to the
  * constructor and applies each bonus to the new object afterwards. Numeric properties left unset
  * contribute zero. Each call returns a fresh PlayerData, so one builder can be set again and
- * reused.
+ * reused. Each bonus is this builder's own value plus that of every builder in BonusSources;
+ * the loadouts of those builders, and any sources of their own, are ignored.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Ixrovel.SymphonicPuzzle;
 
@@ -13,22 +15,22 @@
 
     public PlayerData Build() {
         PlayerData playerData = new PlayerData(Characters, Featuring, Baton, PhantomKey, 300);
-        playerData.AddExtraCritical(ExtraCri);
-        playerData.AddExtraHp(ExtraHp);
-        playerData.AddExtraHpPercent(ExtraHpPercent);
-        playerData.AddExtraRec(ExtraRec);
-        playerData.AddExtraAtk(ExtraAtk);
-        playerData.AddExtraAtkPercent(ExtraAtkPercent);
-        playerData.AddExtraRecoverPercent(ExtraRecPercent);
+        playerData.AddExtraCritical(SumFloat(b => b.ExtraCri));
+        playerData.AddExtraHp(SumInt(b => b.ExtraHp));
+        playerData.AddExtraHpPercent(SumFloat(b => b.ExtraHpPercent));
+        playerData.AddExtraRec(SumInt(b => b.ExtraRec));
+        playerData.AddExtraAtk(SumInt(b => b.ExtraAtk));
+        playerData.AddExtraAtkPercent(SumFloat(b => b.ExtraAtkPercent));
+        playerData.AddExtraRecoverPercent(SumFloat(b => b.ExtraRecPercent));
         // This adds onto the rate PlayerData already holds, whereas the assignments below replace
-        // their target value outright.
-        playerData.CriticalRate += ExtraCriticalRate;
-        playerData.ExtraStonesForSkill = ExtraStonesForSkill;
-        playerData.ExtraFeaturingPointPercent = ExtraFeaturingPointPercent;
-        playerData.FeaturePoint = FeaturingPoint;
-        playerData.ExtraExpPercent = ExtraExpPercent;
-        playerData.ExtraCoinsPercent = ExtraCoinsPercent;
-        playerData.DefendPercent = DefendPercent;
+        // their target value outright, which is why each is given the full total at once.
+        playerData.CriticalRate += SumFloat(b => b.ExtraCriticalRate);
+        playerData.ExtraStonesForSkill = SumInt(b => b.ExtraStonesForSkill);
+        playerData.ExtraFeaturingPointPercent = SumFloat(b => b.ExtraFeaturingPointPercent);
+        playerData.FeaturePoint = SumInt(b => b.FeaturingPoint);
+        playerData.ExtraExpPercent = SumFloat(b => b.ExtraExpPercent);
+        playerData.ExtraCoinsPercent = SumFloat(b => b.ExtraCoinsPercent);
+        playerData.DefendPercent = SumFloat(b => b.DefendPercent);
         return playerData;
     }
 
@@ -39,6 +41,11 @@
     public Baton Baton { get; set; }
 
     public PhantomKey PhantomKey { get; set; }
+
+    private readonly List<PlayerDataBuilderImpl> bonusSources = new List<PlayerDataBuilderImpl>();
+
+    // Builders whose bonuses Build adds to this one's. They are only read, never changed.
+    public List<PlayerDataBuilderImpl> BonusSources { get { return bonusSources; } }
 
 	public bool DisablePhantomKeyNegativeBuff { get; set; }
 
@@ -75,4 +82,21 @@
 	public float DecreasePhantomKeySkillDurationDisplay { get; set; }
 
 	public float ExtraSkillDurationDisplay { get; set; }
+
+    // Both sums start from this builder's own value and go one level deep into BonusSources.
+    private float SumFloat(Func<PlayerDataBuilderImpl, float> bonus) {
+        float total = bonus(this);
+        foreach (PlayerDataBuilderImpl source in bonusSources) {
+            total += bonus(source);
+        }
+        return total;
+    }
+
+    private int SumInt(Func<PlayerDataBuilderImpl, int> bonus) {
+        int total = bonus(this);
+        foreach (PlayerDataBuilderImpl source in bonusSources) {
+            total += bonus(source);
+        }
+        return total;
+    }
 }
